The serial-number entry form takes four groups of up to four characters in four separate boxes, and the keyboard treats them as unrelated. Pasting a complete number such as AB12-CD34-EF56-GH78 keeps only its first group, and Backspace or the arrow keys stop dead at the edge of a box. Administrators have to copy numbers piece by piece and reach for the mouse to correct a slip.

A keyboard paste of a complete number should fill all four groups. Backspace, Left and Right should carry on across group borders. Any other paste, typing and loading a record should work as before.

The form only ever helps the user in one direction. Each of the four TextChanged handlers checks whether its own box holds at least four characters and, if so, moves focus on: one to two, two to three, three to four, four to btn_Submit. Nothing brings the caret back, and nothing looks at text that spans more than one box. For someone typing a number from start to finish that is enough. For someone who already has the number on the clipboard, or who notices a wrong character one group too late, it is not.

The paste case follows directly from the box limit. The comment in the first handler says that MaxLength is 4. With the first box empty and AB12-CD34-EF56-GH78 on the clipboard, Ctrl+V puts AB12 in txt_SeqOne, the rest is dropped, and the handler moves focus to txt_SeqTwo. A second Ctrl+V there puts AB12 in again, because the clipboard still starts with the same four characters. The user ends up with a wrong number that looks plausible, and the hash box dutifully shows the hash of it.

The correction case is just as awkward. Suppose txt_SeqOne has just become AB12 and focus has jumped to the empty txt_SeqTwo, but the 2 was a mistake. Backspace now does nothing, since the second box has nothing to delete. Under the new behaviour the same key moves to txt_SeqOne, removes the last character and leaves AB1 with the caret behind it. The next character typed fills the group again and the existing jump takes the user back to txt_SeqTwo.

I want to catch the keys in one place on the form, by overriding ProcessCmdKey, and act only when one of the four boxes has focus. The alternative is a KeyDown handler for each box, which repeats the pattern of four near-identical handlers and needs extra event wiring. The override needs neither, and it sees the key before the text box acts on it, so returning true suppresses the normal paste and returning false leaves it alone. Keys pressed elsewhere on the form go straight to the base implementation.

Raising MaxLength and splitting the overflow inside TextChanged is another option the present code suggests, and I reject it. It would let a fifth typed character into a box, and the handler would then have to guess whether the change was typing or a paste. Keeping the limit at 4 and reading the clipboard separately leaves typing exactly as it is.

What counts as a complete number should be strict, because a wrong guess overwrites all four boxes. The clipboard text is upper-cased, then split at dashes. It must give exactly four parts, each trimmed, with one to four characters and no whitespace inside. Groups shorter than four characters are legal in this form, so I accept them. Sixteen characters without dashes are not treated as a complete number. Anything that fails the check falls through to the ordinary paste, so copying a single group such as CD34 into one box still works as it does today.

Upper-casing has to happen explicitly. The form works with upper-case groups, and I would rather not rely on the box converting text that is assigned from code. The same goes for length: MaxLength restrains what the user enters, not what is assigned to Text, so the splitting step has to check it itself. With those two rules, a clipboard holding ab12-cd34-ef56-gh7 followed by a line break becomes AB12, CD34, EF56 and GH7.

Focus after a paste needs its own decision. Assigning the boxes fires their handlers, and those handlers move focus as they go, but only if the text really changes. If the user pastes a number that is already in the boxes, no handler runs and focus stays wherever it was. So after filling I settle it once: btn_Submit if the last group is full, otherwise the end of txt_SeqFour. In the GH7 example the caret therefore ends up behind the 7, ready for a missing character.

Loading a record already does most of what a paste needs. In Load, SequenceView is split at dashes four times over and parts 0 to 3 go into the boxes in order. I move that into one helper that fills the boxes from an array, and both Load and paste use it. Load keeps its looser rule: extra parts are ignored, as now, and a stored value with fewer than four parts still fails with an index error at the same point. The strict check belongs to the clipboard only. The handlers still fire during Load, and the stored hash is still written after them.

The four handlers collapse into calls to one shared method that takes the box that changed and the control to go to next. Passing the controls in, rather than looking them up by position, lets the submit button be the last target without a special case. The handler names must stay, because the designer code probably refers to them, including txt_SeqView_TextChanged for the first box. The hash is still computed by the same call on the same joined text after every change. Clearing the groups after a successful add uses the same ordered set of boxes, and the hash box is still cleared last.

Left and Right follow the same border logic as Backspace. Left at position 0 goes to the end of the previous group, and Right at the end goes to the start of the next one. If any text is selected, all three keys keep their usual meaning, so Backspace on a selection deletes that selection and nothing in the neighbouring box. At the outer edges, Left in the first box and Right in the last one, the key is not handled and nothing new happens. Backspace into an empty previous group only moves the caret, so pressing it again continues backwards.

Reading the clipboard can fail, for example while another program holds it open. I catch that, log it with the form's existing error log call and return to the ordinary paste, so a busy clipboard never breaks the form. I do not show a message, because the user can simply press the key again. One limit remains: this covers Ctrl+V and Shift+Insert, not the Paste item in the box's context menu. Catching that means intercepting window messages for each box, which is more machinery than the need justifies.

For the rest of the program nothing changes in how the form is used. Frm_SequenceManage opens it with "A" or "U", and AdminShellTests constructs it with "A"; both constructors keep their signatures and behaviour. The new override only matters once a key arrives, and the group boxes exist by then because the constructors call InitializeComponent.

Tests should pin down the splitting rule first, since that is where a mistake would destroy input. AB12-CD34-EF56-GH78 is accepted as is, the lower-case form with a trailing line break is accepted in upper case, and three parts, five parts, an empty part and a five-character part are all refused. On a shown form I would then check that a refused text leaves the other three boxes alone, that a full paste ends on btn_Submit, and that Backspace at the start of txt_SeqTwo turns AB12 into AB1. Reloading a record in "U" mode should still end with the stored hash in txt_SeqDescribe.

@@ -5,6 +5,8 @@
  * reloaded and split back into the boxes. On submit the fields are checked for blanks, copied into
  * a new SequenceModel and inserted or updated through SequenceBLL. After a successful save the
  * owner form's grid is refreshed.
+ * For the keyboard the four boxes act as one field: a complete number can be pasted in one go, and
+ * Backspace, Left and Right cross from one group to the next.
  */
 using FunctionEnglish.BLLS;
 using FunctionEnglish.Common;
@@ -34,6 +36,16 @@
         private Form KownForm;
 
         /// <summary>
+        /// 序列号的组数
+        /// </summary>
+        private const int GroupCount = 4;
+
+        /// <summary>
+        /// 每组序列号的最大长度
+        /// </summary>
+        private const int GroupLength = 4;
+
+        /// <summary>
         /// 默认构造
         /// </summary>
         public Frm_SequenceEdit()
@@ -78,10 +90,7 @@
                 // SequenceView must hold at least four dash-separated parts, e.g.
                 // "AB12-CD34-EF56-GH78" gives "AB12", "CD34", "EF56", "GH78". Each assignment
                 // fires that box's TextChanged handler, which moves focus and recomputes the hash.
-                this.txt_SeqOne.Text = this.sequenceModel.SequenceView.Split('-')[0];
-                this.txt_SeqTwo.Text = this.sequenceModel.SequenceView.Split('-')[1];
-                this.txt_SeqThree.Text = this.sequenceModel.SequenceView.Split('-')[2];
-                this.txt_SeqFour.Text = this.sequenceModel.SequenceView.Split('-')[3];
+                FillGroups(this.sequenceModel.SequenceView.Split('-'));
                 // Runs after the four boxes are filled so the stored hash replaces the one the
                 // TextChanged handlers just computed.
                 this.txt_SeqDescribe.Text = this.sequenceModel.SequenceDescribe;
@@ -89,6 +98,46 @@
                 this.cbo_SubjectLevel.SelectedValue = this.sequenceModel.SubjectLevelModel_.SubjectLevelId;
                 this.cbo_SubjectSort.SelectedValue = this.sequenceModel.SubjectSortModel_.SubjectSortId;
             }
+        }
+
+        /// <summary>
+        /// 按顺序取得四个序列号输入框
+        /// </summary>
+        /// <returns></returns>
+        private TextBox[] GetGroupBoxes()
+        {
+            return new TextBox[] { this.txt_SeqOne, this.txt_SeqTwo, this.txt_SeqThree, this.txt_SeqFour };
+        }
+
+        /// <summary>
+        /// 将各组序列号填入输入框
+        /// </summary>
+        /// <param name="parts"></param>
+        private void FillGroups(string[] parts)
+        {
+            // There must be at least one part per box; any further parts are ignored.
+            TextBox[] groups = GetGroupBoxes();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i].Text = parts[i];
+            }
+        }
+
+        /// <summary>
+        /// 某组序列号改变后的处理
+        /// </summary>
+        /// <param name="changed"></param>
+        /// <param name="next"></param>
+        private void GroupChanged(TextBox changed, Control next)
+        {
+            // When the group is full, focus jumps to the next control. MaxLength is 4, so typing
+            // cannot make the group any longer.
+            if (changed.Text.Length >= GroupLength)
+            {
+                next.Focus();
+            }
+            // The hash is recomputed on every change, even if the other groups are still empty.
+            this.txt_SeqDescribe.Text = global::Common.Tools.Encryption.MSDNMD5.GetMd5Hash(AppendSequence());
         }
 
         /// <summary>
@@ -138,14 +187,7 @@
         /// <param name="e"></param>
         private void txt_SeqView_TextChanged(object sender, EventArgs e)
         {
-            // When four characters are reached, focus jumps to the next group. MaxLength is 4, so
-            // the length cannot go higher.
-            if (this.txt_SeqOne.Text.Length >= 4)
-            {
-                this.txt_SeqTwo.Focus();
-            }
-            // The hash is recomputed on every keystroke, even if the other groups are still empty.
-            this.txt_SeqDescribe.Text = global::Common.Tools.Encryption.MSDNMD5.GetMd5Hash(AppendSequence());
+            GroupChanged(this.txt_SeqOne, this.txt_SeqTwo);
         }
 
         /// <summary>
@@ -155,11 +197,7 @@
         /// <param name="e"></param>
         private void txt_SeqTwo_TextChanged(object sender, EventArgs e)
         {
-            if (this.txt_SeqTwo.Text.Length >= 4)
-            {
-                this.txt_SeqThree.Focus();
-            }
-            this.txt_SeqDescribe.Text = global::Common.Tools.Encryption.MSDNMD5.GetMd5Hash(AppendSequence());
+            GroupChanged(this.txt_SeqTwo, this.txt_SeqThree);
         }
 
         /// <summary>
@@ -169,11 +207,7 @@
         /// <param name="e"></param>
         private void txt_SeqThree_TextChanged(object sender, EventArgs e)
         {
-            if (this.txt_SeqThree.Text.Length >= 4)
-            {
-                this.txt_SeqFour.Focus();
-            }
-            this.txt_SeqDescribe.Text = global::Common.Tools.Encryption.MSDNMD5.GetMd5Hash(AppendSequence());
+            GroupChanged(this.txt_SeqThree, this.txt_SeqFour);
         }
 
         /// <summary>
@@ -183,12 +217,8 @@
         /// <param name="e"></param>
         private void txt_SeqFour_TextChanged(object sender, EventArgs e)
         {
-            if (this.txt_SeqFour.Text.Length >= 4)
-            {
-                // The last group moves focus to the submit button instead of another box.
-                this.btn_Submit.Focus();
-            }
-            this.txt_SeqDescribe.Text = global::Common.Tools.Encryption.MSDNMD5.GetMd5Hash(AppendSequence());
+            // The last group moves focus to the submit button instead of another box.
+            GroupChanged(this.txt_SeqFour, this.btn_Submit);
         }
 
         /// <summary>
@@ -249,10 +279,10 @@
                     fsm.BindDGVData();
                     // The form stays open and the groups are cleared so another number can be
                     // entered. Each clear fires TextChanged and refills the hash box.
-                    this.txt_SeqOne.Text = string.Empty;
-                    this.txt_SeqTwo.Text = string.Empty;
-                    this.txt_SeqThree.Text = string.Empty;
-                    this.txt_SeqFour.Text = string.Empty;
+                    foreach (TextBox box in GetGroupBoxes())
+                    {
+                        box.Text = string.Empty;
+                    }
                     // Cleared last so the hash box ends up empty. This also makes CheckNull reject
                     // a submit before new input is typed.
                     this.txt_SeqDescribe.Text = string.Empty;
@@ -294,6 +324,136 @@
                 CommonTools.ShowMessage("修改数据失败!");
             }
         }
+        /// <summary>
+        /// 处理窗体按键
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBox[] groups = GetGroupBoxes();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Keys pressed anywhere else on the form keep their usual meaning.
+                if (groups[i].Focused && HandleGroupKey(groups, i, keyData))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 处理序列号输入框的按键，返回true表示按键已处理
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="index"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private bool HandleGroupKey(TextBox[] groups, int index, Keys keyData)
+        {
+            TextBox current = groups[index];
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                return PasteSequence();
+            }
+            // With a selection, the keys below act on the selected text as usual.
+            if (current.SelectionLength > 0)
+            {
+                return false;
+            }
+            if (index > 0 && current.SelectionStart == 0 && (keyData == Keys.Left || keyData == Keys.Back))
+            {
+                TextBox previous = groups[index - 1];
+                MoveCaret(previous, previous.TextLength);
+                if (keyData == Keys.Back && previous.TextLength > 0)
+                {
+                    // Replacing the selected last character leaves the caret at the end.
+                    previous.Select(previous.TextLength - 1, 1);
+                    previous.SelectedText = string.Empty;
+                }
+                return true;
+            }
+            if (index < groups.Length - 1 && current.SelectionStart == current.TextLength && keyData == Keys.Right)
+            {
+                MoveCaret(groups[index + 1], 0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将光标移到指定输入框的指定位置
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="position"></param>
+        private void MoveCaret(TextBox box, int position)
+        {
+            // Focus comes first, because a box may select all its text when it receives focus.
+            box.Focus();
+            box.Select(position, 0);
+        }
+
+        /// <summary>
+        /// 粘贴完整序列号，返回false时按普通粘贴处理
+        /// </summary>
+        /// <returns></returns>
+        private bool PasteSequence()
+        {
+            string[] parts;
+            try
+            {
+                if (!TrySplitSequence(Clipboard.GetText(), out parts))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another program.
+                global::Common.Tools.ErrorLog.CreateErrorLog.CreateLog("读取剪贴板", ex.Message);
+                return false;
+            }
+            FillGroups(parts);
+            // Boxes whose text did not change fire no TextChanged, so focus is settled here.
+            if (this.txt_SeqFour.Text.Length >= GroupLength)
+            {
+                this.btn_Submit.Focus();
+            }
+            else
+            {
+                MoveCaret(this.txt_SeqFour, this.txt_SeqFour.TextLength);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将文本拆分为四组序列号
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static bool TrySplitSequence(string text, out string[] parts)
+        {
+            parts = text.ToUpperInvariant().Split('-');
+            if (parts.Length != GroupCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                // MaxLength does not limit text assigned from code, so the length is checked here.
+                if (parts[i].Length == 0 || parts[i].Length > GroupLength
+                    || Array.Exists(parts[i].ToCharArray(), char.IsWhiteSpace))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 收集界面信息
         /// </summary>
